The beneficiary export always covers every row of the XML file. Someone who needs to send or recheck a single ledger has to export everything and pick the lines out by hand. Let a caller optionally give one ledger code, matched exactly apart from surrounding blanks, so that both output files hold only that ledger's rows. Such files should carry the code in their names so they do not replace the full export of the same date. If no row has the code, the export should fail with a clear message and write nothing. Calls without a ledger code must behave as they do today.

The method loads the whole XML file into dtCommon with ReadXml and goes straight on to choosing the output folder. Nothing between the load and the writing narrows the rows, and the comment above the file check says so plainly: each row becomes one output line. The signature offers an operation, an exchange code and a format flag, but no way to say which ledger is wanted. So the only export available is the complete one.

The need is a narrowing of the input, not a new layout. The second file loops over the same dtCommon from row 0 to Rows.Count - 1, and the main file is most likely written from the same table too. If I take the unwanted rows out of dtCommon right after the load, every later reader of the table gets the narrowed set without knowing that a choice was made. The alternative is a ledger test inside each loop, which means repeating one condition for the old format, the new format and the second file. One forgotten copy would leave the two files disagreeing about what was exported, so I prefer the single spot.

The choice arrives as a last parameter, tcLedcode, defaulting to an empty string. C# allows an optional parameter after an out parameter, so a call that passes today's ten arguments still compiles. Null, empty and blank all mean no ledger was chosen, and then the table is not touched. I know the Inspectionofbooksofaccounts class is created from several data access classes, and those that call this export should not have to change. They do need rebuilding against the new signature, since a default value is filled in at compile time.

The comparison trims both the given code and the row's LEDCODE and is otherwise exact and case-sensitive. Folding case would be a guess about how ledgers are coded, and merging two ledgers by accident is worse than finding none. Rows are removed with RemoveAt while walking from the last index down to 0, because removing in a forward walk shifts the next row into the current index and skips it.

Narrowing the rows alone would introduce a hazard. The main file name is built from the port file name or the firm code plus the date, and StreamWriter overwrites an existing file of the same name. A one-ledger export on the same date, in the same folder, would silently replace the complete one. So a chosen code also becomes part of the name, after the date digits, in all four main file names and in the second file's name, where it sits before _CM.txt.

Take a file with three rows whose LEDCODE values are L1, L1 and L2, exported in the old format as DTDC with PORTFILENAME P1 and a transaction date of 1 February 2024. Today all three rows stay in the table and the file is P1-BE_01022024.txt. With tcLedcode given as " L1 ", the L2 row is removed, two rows remain, and the file is P1-BE_01022024_L1.txt. With tcLedcode left out, lcLedSuffix is empty, and both the rows and the name are exactly as before.

A ledger code may contain characters that a file name cannot hold. A code such as A/1 would otherwise turn into a folder separator in the path and the writer would fail or land elsewhere. I split the code on Path.GetInvalidFileNameChars and join the pieces with a hyphen, which gives the suffix _A-1. The rows are still matched against the real code A/1; only the name is adapted. Two codes that differ only in such characters, A/1 and A-1, would share a name, which I accept as a rare cost of keeping names readable.

When no row matches, for instance L9 against the three rows above, going on would produce files with headers and no data that look like a valid export. I stop there instead, set gcErrormessage to say that no rows were found for that ledger code, close the connection if it is open, and return null, the same shape as the missing-file failure just above. This happens before either writer is created, so both out paths stay null. An XML file with no rows at all gives the same message when a code is asked for. If the rows have no LEDCODE column, the lookup throws and the catch block reports it, as the comment above the load already says for other columns.

Some comments stop being true and need mending: the one saying every row becomes an output line, the one that spells out the old-format name, and the one on the second file's name. The summary should also describe the new argument, including its effect on the names and the failure.

A test should pin down that leaving the code out, or passing blanks, gives the same names and rows as now. It should check that L1 keeps two of the three rows, that l1 in lower case finds nothing and creates no file, that A/1 yields a name with _A-1, and that a one-ledger export leaves a full export of the same date untouched. Both the old and the new format deserve a case, since their names are built separately.

@@ -20,9 +20,12 @@
         /// loLdcommon.gcErrormessage. tcExportfile and tcCmExportFile receive the full paths of the
         /// two written files. tnOldformat equal to 1 selects the layout without firm and ledger
         /// codes; any other value selects the layout that starts each line with them. tcOperation
-        /// "BTB", "DTDC" or anything else picks the line layout.
+        /// "BTB", "DTDC" or anything else picks the line layout. tcLedcode limits both files to the
+        /// rows whose LEDCODE equals it after trimming, and adds the code to both file names; when
+        /// no row matches, the export fails before any file is created. Left out or blank, every
+        /// row is exported under the usual names.
         /// </summary>
-        public string benfileexport(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath, string tcXmlfilename, DateTime tdTransactiondate, out string tcExportfile, string tcOperation, string tcExchangecode, Ldcommon.ldclasslibrary loAldeRia, int tnOldformat, out string tcCmExportFile)
+        public string benfileexport(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath, string tcXmlfilename, DateTime tdTransactiondate, out string tcExportfile, string tcOperation, string tcExchangecode, Ldcommon.ldclasslibrary loAldeRia, int tnOldformat, out string tcCmExportFile, string tcLedcode = "")
         {
             // Out parameters start as null so every early return leaves them unset; they are
             // filled only after each file has been fully written and closed.
@@ -62,7 +65,8 @@
                     }
                 }
                 // The file named here is not applied as a transform; it is loaded below as a
-                // DataTable, and each of its rows becomes one output line.
+                // DataTable, and each of its rows becomes one output line unless tcLedcode leaves
+                // it out.
                 if (File.Exists(tcXmlfilename) == false)
                 {
                     loLdcommon.gcErrormessage = "XSLT File" + tcXmlfilename.Trim() + " Missing.. Transaction terminated... ";
@@ -76,6 +80,35 @@
                 // RECORDTYPE, the flag columns and the three numeric columns, or the column
                 // lookups below throw and the catch block reports the error.
                 dtCommon.ReadXml(tcXmlfilename);
+                // Stays empty when no ledger code is given, so the file names below do not change.
+                string lcLedSuffix = string.Empty;
+                if (string.IsNullOrWhiteSpace(tcLedcode) == false)
+                {
+                    string lcLedcode = tcLedcode.Trim();
+                    // Rows of other ledgers are dropped here, once, so that both files are written
+                    // from the same set. The loop runs backwards because RemoveAt shifts the rows
+                    // that follow. The match is exact and case-sensitive after trimming.
+                    for (int i = dtCommon.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (Convert.ToString(dtCommon.Rows[i]["LEDCODE"]).Trim() != lcLedcode)
+                        {
+                            dtCommon.Rows.RemoveAt(i);
+                        }
+                    }
+                    if (dtCommon.Rows.Count == 0)
+                    {
+                        loLdcommon.gcErrormessage = "No rows found for ledger code " + lcLedcode + ".. Transaction terminated... ";
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+                        return null;
+                    }
+                    // The code goes into the file names so that a one-ledger export does not
+                    // overwrite the full export of the same date. Characters that a file name
+                    // cannot hold become hyphens, e.g. "A/1" gives _A-1.
+                    lcLedSuffix = "_" + string.Join("-", lcLedcode.Split(Path.GetInvalidFileNameChars()));
+                }
                 // An empty or blank path falls back to the user's temp folder, so the caller can
                 // always omit it.
                 if (tcFilepath.Trim() == "")
@@ -138,12 +171,13 @@
                     {
                         // The date is written as an underscore plus two-digit day, two-digit month
                         // and four-digit year, so a PORTFILENAME of "P1" yields P1-BE_ followed by
-                        // those eight digits and .txt in the chosen folder.
-                        lcPortFilename = lcFilepath + @"\" + Convert.ToString(loDtOpcode.Rows[0]["PORTFILENAME"]).Trim() + "-BE" + tdTransactiondate.ToString("_ddMMyyyy") + ".txt";
+                        // those eight digits and .txt in the chosen folder. A chosen ledger code
+                        // goes between the digits and the extension.
+                        lcPortFilename = lcFilepath + @"\" + Convert.ToString(loDtOpcode.Rows[0]["PORTFILENAME"]).Trim() + "-BE" + tdTransactiondate.ToString("_ddMMyyyy") + lcLedSuffix + ".txt";
                     }
                     else
                     {
-                        lcPortFilename = lcFilepath + @"\" + Convert.ToString(loDtOpcode.Rows[0]["PORTFILENAME"]).Trim() + "-BE" + tdTransactiondate.ToString("_ddMMyyyy") + ".CSV";
+                        lcPortFilename = lcFilepath + @"\" + Convert.ToString(loDtOpcode.Rows[0]["PORTFILENAME"]).Trim() + "-BE" + tdTransactiondate.ToString("_ddMMyyyy") + lcLedSuffix + ".CSV";
                     }
                     // StreamWriter with a path creates the file or overwrites an existing one of
                     // the same name.
@@ -228,11 +262,11 @@
                 {
                     if (tcOperation.Trim() == "DTDC")
                     {
-                        lcPortFilename = lcFilepath + @"\" + lcFirmcode.Trim() + "-BE" + tdTransactiondate.ToString("_ddMMyyyy") + ".txt";
+                        lcPortFilename = lcFilepath + @"\" + lcFirmcode.Trim() + "-BE" + tdTransactiondate.ToString("_ddMMyyyy") + lcLedSuffix + ".txt";
                     }
                     else
                     {
-                        lcPortFilename = lcFilepath + @"\" + lcFirmcode.Trim() + "-BE" + tdTransactiondate.ToString("_ddMMyyyy") + ".CSV";
+                        lcPortFilename = lcFilepath + @"\" + lcFirmcode.Trim() + "-BE" + tdTransactiondate.ToString("_ddMMyyyy") + lcLedSuffix + ".CSV";
                     }
                     lostrOut = new StreamWriter(lcPortFilename);
                     // In the new format both BTB and DTDC get the MACRO header; only the fallback
@@ -329,8 +363,9 @@
                 // set.
                 tcExportfile = lcPortFilename;
                 // The second file is always named from the firm code, with underscores and a
-                // _CM.txt suffix, whatever the format flag is.
-                lcPortFilename = lcFilepath + @"\" + lcFirmcode.Trim() + "_BE" + tdTransactiondate.ToString("_ddMMyyyy") + "_CM.txt";
+                // _CM.txt suffix, whatever the format flag is. A chosen ledger code goes just
+                // before that suffix.
+                lcPortFilename = lcFilepath + @"\" + lcFirmcode.Trim() + "_BE" + tdTransactiondate.ToString("_ddMMyyyy") + lcLedSuffix + "_CM.txt";
                 lostrOut = new StreamWriter(lcPortFilename);
                 lostrOut.WriteLine("CMM,C10");
                 for (int i = 0; i <= dtCommon.Rows.Count - 1; i++)
